The move-camera action finishes as soon as the camera is near enough in position, even if it is still visibly turning. A shot with a short travel and a large turn therefore hands over to whatever follows at the wrong angle. Scene authors should be able to choose, per action in the inspector, that it finishes only once the camera also faces the target closely. Where the action is set to abort early, they should be able to say how much turn may remain. The choice is off by default, so existing scenes keep their present timing.

Each frame the active action eases the camera's position and rotation toward the target by the same fraction, deltaTime times smoothFactor. It then compares only the squared distance to targetPosition with doneSqrMagnitude and calls Done when it is smaller. The comment above that test admits the consequence: rotation may still be turning when Done is called. Nothing in the component lets an author ask for anything else.

The cause is that the two gaps shrink at a similar rate but are judged by one of them only. The position test is absolute, about 0.32 units with abort off, so the turn left at that moment depends on how far the camera had to travel. A long glide leaves little rotation because many frames pass before the distance test succeeds. A short glide leaves a lot, and a turn on the spot is the extreme case.

Take a camera 1 unit from its target and 90 degrees off, with smoothFactor at 5 and frames of 0.02 seconds, so each frame closes a tenth of the gap. The squared distance falls by a factor of 0.81 per frame and first drops below 0.1 on the eleventh, about 0.22 seconds in. By then close to 30 degrees of turn are still outstanding, and the present condition calls Done regardless. With the new option on and abort off, the action carries on until the angle is under 1 degree, which takes a little over forty frames in total, still under a second. With the option off, it finishes on the eleventh frame as it does now.

The second example is a camera already standing at the target position and only needing to turn 90 degrees. The present test passes on the very first active frame, after roughly 8 degrees of movement, so the action is over almost before it begins. With the option on, the distance half of the condition is true from the start and the angle alone decides when Done is called. That is the case where the option matters most.

I make this opt-in rather than tightening the test for everyone. The program sets up a MoveCameraStep and a MoveCameraBackStep with a smoothFactor of 5, and neither asks for any rotation guarantee. Making them wait would lengthen those steps without anyone choosing it. A false default for waitForRotation means components that never mention it take the early return and depend on distance alone.

Shrinking the distance threshold is the obvious alternative, but it only hides the problem. It would delay actions whose rotation is already fine, and it does nothing for a turn on the spot, where the distance is zero however small the limit is. Measuring the angle directly with Quaternion.Angle answers the question actually being asked. It also treats a quaternion and its negation as the same orientation, so the sign of the target does not matter.

Abort needs its own answer. Awake already picks abortSqrMagnitude or the default distance, and an action that is meant to cut off early should not then be held to a 1 degree finish. So the angle limit is chosen the same way: abortAngle when abort is set, otherwise a constant of 1 degree. I start abortAngle at 10 degrees and limit it in the inspector to between 1 and 180, because the comparison is strict and a limit of zero could never be met. Both limits are read once in Awake, so changing them during play has no effect, and the field comment says so.

While the action waits for rotation, the easing of position goes on as well, so the camera settles closer to the target instead of freezing at the threshold. The distance test therefore stays satisfied once it has passed, as long as each step moves the camera toward a fixed target. One thing still has to be checked: a target rotation that was never assigned would be an all-zero quaternion, and the angle to that never gets small. The rotation handed to this action is probably always a real one, but it is worth confirming before the option is switched on for a return to an earlier pose.

A test should pin down the default first: with the option off, Done comes on the frame the distance test passes, whatever the angle. With it on, the 1 unit, 90 degree case must not finish while more than 1 degree remains, and the turn on the spot must not finish on its first frame. A third case sets abort with an abortAngle of 10 and expects completion once both looser limits are met. The opening comment of the file also has to mention the angle check, since it currently names distance as the only one.

@@ -2,7 +2,8 @@
  * Glides the camera toward a target pose while its GameAction is active and completes it once the
  * camera is close enough. Activation picks the target: either a scene transform or the pose
  * CameraController stored before an animation. Update then eases position and rotation each frame
- * until the distance check passes.
+ * until the distance check passes. With waitForRotation set, the remaining angle must be small
+ * enough as well.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     /// </summary>
     [SerializeField]
     private float abortSqrMagnitude;
+    /// <summary>
+    /// Degrees of turn that may remain when the action completes. Used only when both abort and
+    /// waitForRotation are set, and read once in Awake.
+    /// </summary>
+    [SerializeField, Range(1f, 180f)]
+    private float abortAngle = 10f;
+    /// <summary>
+    /// When set, the action completes only once the camera also faces the target closely enough.
+    /// When not set, distance alone decides.
+    /// </summary>
+    [Header("Rotation"), SerializeField]
+    private bool waitForRotation;
 
     private GameAction gameAction;
     private Transform cameraTransform;
@@ -32,6 +45,10 @@
     private float doneSqrMagnitude;
     private const float DEFAULT_DONE_SQRMAGNITUDE = 0.1f;
 
+    // In degrees.
+    private float doneAngle;
+    private const float DEFAULT_DONE_ANGLE = 1f;
+
     private void Awake()
     {
         gameAction = GetComponent<GameAction>();
@@ -39,6 +56,9 @@
         // For example, abort off gives 0.1, so completion comes within about 0.32 units of the
         // target.
         doneSqrMagnitude = abort ? abortSqrMagnitude : DEFAULT_DONE_SQRMAGNITUDE;
+
+        // An aborting move may also stop with more of the turn left.
+        doneAngle = abort ? abortAngle : DEFAULT_DONE_ANGLE;
     }
 
     private void Start()
@@ -70,11 +90,26 @@
             cameraTransform.position = Vector3.Lerp(cameraTransform.position, targetPosition, Time.deltaTime * smoothFactor);
             cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, targetRotation, Time.deltaTime * smoothFactor);
 
-            // Only position is tested, so rotation may still be turning when Done is called.
-            if (Vector3.SqrMagnitude(cameraTransform.position - targetPosition) < doneSqrMagnitude)
+            // Unless waitForRotation is set, rotation may still be turning when Done is called.
+            if (IsPositionReached() && IsRotationReached())
             {
                 gameAction.Done();
             }
         }
     }
+
+    private bool IsPositionReached()
+    {
+        return Vector3.SqrMagnitude(cameraTransform.position - targetPosition) < doneSqrMagnitude;
+    }
+
+    private bool IsRotationReached()
+    {
+        if (!waitForRotation)
+        {
+            return true;
+        }
+
+        return Quaternion.Angle(cameraTransform.rotation, targetRotation) < doneAngle;
+    }
 }
